Smoothing around border points misbehaves near the left and right edges of the heightmap. The 7x7 window is applied as flat offsets on a one-dimensional array, so for a point within three cells of a row's start or end it reaches into the neighbouring row. Cells on the opposite side of the terrain get smoothed, and nearby cells average in heights from there. The row step also comes from a rounded log2 of the width, not the width itself. Smoothing should treat the map as a real grid and clip the window at every edge.

Today smoothTerrainMap(Vector3[]) turns each point into a flat index with x+(z << bitDimX). It then adds each of the 49 offsets from getOffsets to that index, and those offsets are built with a row stride of dimX. The only bounds check is cPos < 0 || cPos >= workingMap.Length, for both the target cell and each sampled neighbour. That catches windows that run off the top or the bottom of the flat array. It does nothing about columns. The caller that fills workingMap steps a row offset of th.dimX per z-line, starting at th.dimX*minZ. So a point's z is the row, its x is the column, and a row is dimX cells wide. A window that runs past column 0 or column dimX-1 therefore lands in the previous or next row.

Take dimX 512 and a point at x=1, z=10. The base index is 1 + (10 << 9) = 5121. The offset for the centre row, three columns left, is -3, which gives 5118. That is row 9, column 510, at the far right edge of the terrain, and it gets overwritten with a smoothed value. Sampling has the same problem. For the cell at row 10, column 0 (index 5120), the neighbour one column to the left is 5119, which is row 9, column 511. So even cells that really belong to the window average in heights from the other side of the map. A border that touches the edge of the terrain gets a stripe of smoothing on the opposite edge, one row up or down.

The second weakness is the shift. bitDimX is the floor of log2 of dimX, so z << bitDimX equals z*dimX only when dimX is a power of two. Unity heightmaps are normally 2^n+1, so this probably holds in practice, but nothing in the smoothing enforces it. With a width of 600, bitDimX is 9. A point at x=0, z=2 would then land at 1024, which under the dimX stride of the offsets is row 1, column 424. The base index and the offsets would disagree about what a row is. Using dimX directly removes that dependency, and it costs nothing.

The fix I want is to stop doing window arithmetic on flat indices. I will walk the window by row and column offsets from -3 to 3, check each cell against the grid, and only convert to a flat index once the cell is known to be inside. I considered keeping getOffsets and checking the column of each offset by decoding the index with modulo and division. That works, but it re-derives from each flat index the row and column that the loop already had. Rows and columns also make the kernel index obvious. The weight for row offset dRow and column offset dCol is entry (dRow+3)*7+(dCol+3) of smoothValues. This is the same row-major order getOffsets uses, so the weights line up with the cells they did before.

I will add three small public helpers. isInsideMap(row, col) is true when row is in 0..dimZ-1 and col is in 0..dimX-1. mapIndex(row, col) returns row*dimX+col. smoothCell(row, col) returns the kernel-weighted average of terrainMap around one cell. Those bounds match the flat array exactly, because its length is dimX*dimZ with a stride of dimX. They also match how the caller lays out workingMap. Pulling the inner average into smoothCell keeps the outer loop readable: find the cell, skip it if it is outside or painted, and replace it with the average.

smoothCell keeps the existing edge rule. A neighbour outside the map counts as the cell itself, so near an edge the missing weights pull towards the cell's own height instead of towards zero or a far-away row. The sum is still divided by sumSmoothValues. For an interior cell the result is bit-for-bit the same as before, because each neighbour index and its weight are the same. Only cells whose window crosses a side edge change.

The outer loop also keeps the rest of its behaviour. Target cells outside the grid are skipped, as they were when the flat index fell off either end. Cells painted in workingMap, meaning nonzero, are left alone. The update stays in place and follows the same row-major order over the 49 window cells, so the documented effect that earlier cells feed later ones holds exactly as before. That includes the order across lists in the BorderPoints overload. I am not turning this into a pass that reads from a snapshot. The in-place behaviour is documented as intended, and it is not what is broken.

For the x=1, z=10 example with dimX 512, the new loop tries columns -2 to 4 on rows 7 to 13. Columns -2 and -1 fail isInsideMap and are skipped. Columns 0 to 4 are smoothed. Row 9, column 510 is never touched. For the cell at row 10, column 0, the three samples to its left fall outside and use that cell's own height instead of row 9's last three columns.

Points with negative coordinates cast towards zero with (int), as before. A point at x=-0.5 becomes column 0, which is the same truncation the old code did. A point well outside the map simply smooths nothing, where before it could alias onto a valid flat index in another row. Points on the top or bottom row behave as before, because those windows already fell outside the array in the old code.

I am introducing one constant, smoothRadius = 3. The loops use it instead of a literal and it documents the window size next to smoothValues. The kernel table itself stays untouched. getOffsets stays public and unchanged because other code may call it. Its summary gains a sentence saying that its offsets wrap across rows near a row's end and that smoothing no longer uses them. bitDimX is still computed in getData, since it is a public field and may be read elsewhere. The comment there will note that smoothing now steps rows by dimX and does not depend on the floor of log2.

The file header describes the flat layout as x*dimX+z, with x being fMap's first index. I will extend it to say that smoothing reads a point's z as that first index and its x as the second, and that the window is clipped at the map's edges instead of wrapping. The summary of smoothTerrainMap(Vector3[]) gets the same two facts. The comment about cells past the map's ends stays true in spirit, and I keep it on the isInsideMap check.

Nothing callers pass changes. setTerrainDataAndSmooth still rebuilds terrainMap, overlays the working cells, smooths and writes back. The BorderPoints overload still loops over bp.data. The only visible difference is that edge-adjacent borders no longer disturb the opposite side of the terrain, and the cells along the edge average as if the map ended there.

A test can avoid a Terrain entirely, because dimX, dimZ, workingMap and terrainMap are public fields. Set dimX and dimZ to 16, fill terrainMap with distinct heights per row, leave workingMap at zero, and smooth one point at x=0, z=5. The test should check three things. The last three columns of row 4 and the first columns of row 6 beyond the window are unchanged. Cells at columns 0 to 3 of rows 2 to 8 changed. The new value at row 5, column 0 equals the average computed with the out-of-map weights applied to that cell's own height. A second case with a point in the middle of the map should reproduce the old results exactly. A third should confirm that a painted cell inside the window keeps its value.

@@ -4,7 +4,9 @@
  * back. The call order is: getData loads fMap and the sizes, then prepareWoringMaps allocates both
  * flat maps. setTerrainData or setTerrainDataAndSmooth then rebuilds terrainMap from fMap,
  * overlays the working cells, optionally smooths, and pushes the heights with SetHeights. The flat
- * index of cell (x,z) is x*dimX+z.
+ * index of cell (x,z) is x*dimX+z. Smoothing reads a point's z as the first index and its x as the
+ * second, as the flat maps are laid out, and clips its 7x7 window at the map's edges instead of
+ * wrapping into the neighbouring row.
  */
 using UnityEngine;
 
@@ -37,6 +39,12 @@
 	/// average.
 	/// </summary>
 	public static float sumSmoothValues = 0;
+
+	/// <summary>
+	/// Cells on each side of the centre covered by the smoothing window, which is therefore
+	/// (2*smoothRadius+1) cells wide and matches the 7x7 layout of smoothValues.
+	/// </summary>
+	public const int smoothRadius = 3;
 	
 	static TerrainHelper() {
 		foreach(float el in smoothValues) {
@@ -50,6 +58,7 @@
 		var td = t.terrainData;
 		
 		// For a heightmapWidth of 513, dimX is 512 and bitDimX is 9, the floor of log2.
+		// Smoothing steps rows by dimX itself, so it does not rely on dimX being a power of two.
 		dimX = td.heightmapWidth-1;
 		dimZ = td.heightmapHeight-1;
 		
@@ -149,7 +158,8 @@
 
 	/// <summary>
 	/// Gives offsets for a 7x7 window with a row stride of dimX. With dimX 512, the top-left offset
-	/// is -1539.
+	/// is -1539. For cells within three columns of a row's end the offsets wrap into the
+	/// neighbouring row; smoothing works with rows and columns instead and does not use them.
 	/// </summary>
 	public int[] getOffsets() {
 		int oTwoRows = (dimX << 1) + dimX;
@@ -169,51 +179,74 @@
 	}
 
 	/// <summary>
+	/// True when row lies in 0..dimZ-1 and col in 0..dimX-1, the cells the flat maps hold.
+	/// </summary>
+	public bool isInsideMap(int row, int col) {
+		return row >= 0 && row < dimZ && col >= 0 && col < dimX;
+	}
+
+	/// <summary>
+	/// Flat index of the cell at row and col, with a row stride of dimX.
+	/// </summary>
+	public int mapIndex(int row, int col) {
+		return row*dimX + col;
+	}
+
+	/// <summary>
+	/// Kernel-weighted average of terrainMap around the cell at row and col. Neighbours outside
+	/// the map count as the cell itself, so the window never wraps into another row.
+	/// </summary>
+	public float smoothCell(int row, int col) {
+		int cPos = mapIndex (row, col);
+		float el = 0f;
+		int j = 0;
+		for(int dRow = -smoothRadius; dRow <= smoothRadius; dRow++) {
+			for(int dCol = -smoothRadius; dCol <= smoothRadius; dCol++, j++) {
+				int new_cPos = cPos;
+				if(isInsideMap (row + dRow, col + dCol)) {
+					new_cPos = mapIndex (row + dRow, col + dCol);
+				}
+				el += terrainMap[new_cPos]*smoothValues[j];
+			}
+		}
+		return el/sumSmoothValues;
+	}
+
+	/// <summary>
 	/// Each point's cell and its 48 neighbours get the kernel-weighted average of terrainMap,
-	/// except cells painted in workingMap. The update is in place, so cells smoothed earlier feed
-	/// later ones.
+	/// except cells painted in workingMap. A point's z is the row and its x the column; window
+	/// cells outside the map are not smoothed. The update is in place, so cells smoothed earlier
+	/// feed later ones.
 	/// </summary>
 	public void smoothTerrainMap(Vector3[] vs) {
-		int cPos = 0;
-		int x  =0;
-		int z = 0;
-		
-		int[] offsets = getOffsets ();
-		
+		int row = 0;
+		int col = 0;
+
 		foreach( Vector3 a in vs ) {
-			
-			x = (int)a.x;
-			z = (int)a.z;
-			
-			int al = offsets.Length;
-			
-			for(int i = 0; i<al; i++) {
-				
-				cPos = x+(z << bitDimX);
-				
-				cPos += offsets[i];
-				
-				// Cells past the map's ends are not smoothed.
-				if(cPos < 0 || cPos >= workingMap.Length || workingMap[cPos] != 0) {
-					continue;
+
+			int pointRow = (int)a.z;
+			int pointCol = (int)a.x;
+
+			for(int dRow = -smoothRadius; dRow <= smoothRadius; dRow++) {
+				row = pointRow + dRow;
+				for(int dCol = -smoothRadius; dCol <= smoothRadius; dCol++) {
+					col = pointCol + dCol;
+
+					// Cells past the map's edges are not smoothed.
+					if(!isInsideMap (row, col)) {
+						continue;
+					}
+
+					int cPos = mapIndex (row, col);
+					if(workingMap[cPos] != 0) {
+						continue;
+					}
+
+					terrainMap[cPos] = smoothCell (row, col);
 				}
-				
-				float el = 0f;
-				
-				for(int j=0; j<al; j++) {
-					
-					int new_cPos = cPos + offsets[j];
-					// Neighbours past the map's ends count as the cell itself.
-					if(new_cPos < 0 ||new_cPos >= workingMap.Length) {
-						new_cPos = cPos;
-					}
-					el += terrainMap[new_cPos]*smoothValues[j];
-				}
-				el/=sumSmoothValues;
-				terrainMap[cPos] = el;
-			}
-		}
-		
+			}
+		}
+
 	}
 
 
